When saving or deleting a device fails, the caller learns very little. Save returns false both when the system node could not be written and when the device row could not be written, and Delete returns false for either half and also swallows any exception. Callers cannot show a useful message or decide what to check.

After a failed save or delete, the device itself should be able to say whether the node, the device row or the operation log failed, and give the exception if there was one. Return values, rethrowing and rollback must stay as they are, and this information must not appear in serialized devices.

Save and Delete each treat a system node and a device row as one unit of work inside an ObjectContext. That is sound for the data, but the result is squeezed into a single bool. In Save, a false from SaveNode and a false from SaveDevice both mark the context as failed and return false, so the caller receives the same answer for two different problems.

Delete is worse off. It evaluates DeleteNode() && DeleteDevice() as one expression, so even inside the method nobody knows which operand was false. Its catch clause names no exception variable, sets success to false and moves on, so the exception is lost entirely. A database error on the device row looks exactly like a node that refuses to be removed.

The obvious alternatives are to change the return type or to let Delete rethrow as Save does. Both would break callers: the real node assigns the result of Delete to a bool, and the virtual node combines it with &&. A new exception escaping there would change what happens when nodes are removed. So I keep both signatures and let the device carry the detail in two read-only properties, FailedStep and FailedError, which a caller reads only if it is interested.

For the step I want a small enum with None, Node, Device and Log, nested in the base class because it only has meaning next to these two operations. A text message would be easier to display, but callers would have to compare strings to react to it. The log step deserves its own value, since Save can write both halves properly and still fail while recording the operation.

Each method keeps a local variable for the step it is in and copies it to the device only when something goes wrong. I prefer this to updating the property directly as the work progresses, because the device is handed to helper.Log while the save is still running, and a property called FailedStep should not claim a failure at that moment. Both methods clear the previous outcome at the start, so a successful retry does not leave an old failure behind.

Take a device with no COperID that is being created. The nullable's .Value throws at the log call. Today the exception reaches the caller with nothing on the device to say that the node and the row had already gone through. With the change the same exception is still thrown, and the device then reports Log as FailedStep with the InvalidOperationException in FailedError.

Now take a deletion where DeleteNode returns true and DeleteDevice throws. At present the result is false and that is all. Afterwards the result is still false and the context is still marked as failed, but FailedStep is Device and FailedError holds the exception. If DeleteNode simply returns false, DeleteDevice is still not called, FailedStep is Node and FailedError is null, which tells the caller that the step declined instead of blowing up.

Splitting the && in Delete into an if keeps the short circuit: the device row is touched only after the node has gone. The comment about && has to follow, and so does the one saying that the caller just gets false, since the exception is now kept. In Save the catch block records the step and the exception before its existing work, and the rethrow is untouched.

Serialization needs care because the class is Serializable and is also used with the script serializer. An Exception hanging off a device should travel through neither. The backing fields are therefore marked NonSerialized and the properties ScriptIgnore, and since neither property is a DataMember, the data contract stays the same too. There are limits as well. A failure raised while the context is being created or disposed falls outside the try block, so it is not recorded and FailedStep stays None. A subclass that replaces Save or Delete without calling the base would probably also leave it at None; whether any does still has to be checked.

A test can use a small subclass whose SaveNode, SaveDevice, DeleteNode and DeleteDevice return false or throw on demand. It should pin down the step for each failing half in both methods, a null FailedError for a plain false, the same exception instance when one is thrown, and that Save still throws where Delete still returns false. It should also check that a failure followed by a success ends with None and null, and that script serialization of a failed device contains neither property.

@@ -95,6 +95,42 @@
         /// </summary>
         public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
         /// <summary>
+        /// 保存或删除设备时的步骤。
+        /// </summary>
+        public enum FailStep
+        {
+            /// <summary>没有失败。</summary>
+            None,
+            /// <summary>系统节点。</summary>
+            Node,
+            /// <summary>设备数据。</summary>
+            Device,
+            /// <summary>操作日志。</summary>
+            Log
+        }
+
+        [NonSerialized]
+        FailStep _FailedStep;
+        /// <summary>
+        /// 最近一次保存或删除时失败的步骤，没有失败则为None。
+        /// </summary>
+        [ScriptIgnore]
+        public FailStep FailedStep { get { return _FailedStep; } }
+
+        [NonSerialized]
+        Exception _FailedError;
+        /// <summary>
+        /// 最近一次保存或删除失败时的异常，没有异常则为null。
+        /// </summary>
+        [ScriptIgnore]
+        public Exception FailedError { get { return _FailedError; } }
+
+        void SetFailure(FailStep step, Exception error)
+        {
+            _FailedStep = step;
+            _FailedError = error;
+        }
+        /// <summary>
         /// 设备当前的IP。
         /// </summary>
         public virtual string Ip { get { return null; } }
@@ -188,6 +224,8 @@
         /// <returns>是否保存成功，是则为True，不是则为False。</returns>
         public virtual bool Save()
         {
+            FailStep step = FailStep.Node;
+            SetFailure(FailStep.None, null);
             bool success = true;
             // Each failure path sets TransactionFailed before the using block disposes the
             // context. This is how a failure inside Save is reported to the context.
@@ -197,6 +235,7 @@
                 {
                     if (!SaveNode())
                     {
+                        SetFailure(step, null);
                         s.TransactionFailed = true;
                         return false;
                     }
@@ -213,12 +252,15 @@
                     }
                     else
                         LMDateTime = DateTime.Now;
+                    step = FailStep.Device;
                     if (!SaveDevice())
                     {
+                        SetFailure(step, null);
                         s.TransactionFailed = true;
                         return false;
                     }
 
+                    step = FailStep.Log;
                     Repositories.Linq.HelperRepository helper = new Repositories.Linq.HelperRepository();
                     // Action code 1 logs a creation with COperID, and 2 logs an update with
                     // LMOperID. The matching operator ID must be set, because .Value is read.
@@ -227,6 +269,7 @@
                 }
                 catch (Exception ex)
                 {
+                    SetFailure(step, ex);
                     s.TransactionFailed = true;
                     success = false;
                     // Rethrowing with "throw ex" resets the stack trace. Callers see the exception
@@ -272,20 +315,32 @@
         /// <returns>删除成功则为True，失败则为False。</returns>
         public virtual bool Delete()
         {
+            FailStep step = FailStep.Node;
+            SetFailure(FailStep.None, null);
             bool success = true;
             using (ObjectContext s = new ObjectContext(true))
             {
                 try
                 {
-                    // DeleteDevice runs only when DeleteNode succeeds, because && short-circuits.
-                    success = DeleteNode() && DeleteDevice();
+                    // DeleteDevice runs only when DeleteNode succeeds.
+                    success = DeleteNode();
+                    if (success)
+                    {
+                        step = FailStep.Device;
+                        success = DeleteDevice();
+                    }
                     if (!success)
+                    {
+                        SetFailure(step, null);
                         s.TransactionFailed = true;
-
-                }
-                catch (Exception)
-                {
-                    // Unlike Save, exceptions here are not rethrown. The caller just gets false.
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    // Unlike Save, exceptions here are not rethrown. The caller gets false and
+                    // can read the exception from FailedError.
+                    SetFailure(step, ex);
                     s.TransactionFailed = true;
                     success = false;
                 }
